Native date values can only be built here from a separate year, month and day, and nothing turns one back into a managed date. Code holding a DateTime has to split it and narrow each part itself, and code holding a packed date has to know its byte layout to read it.

Please support both directions between the packed native date and DateTime. A packed value that is not a real calendar date, such as month 13, must come back as "no date" rather than raise an exception. Building from separate parts must keep working exactly as today, unvalidated.

Today miDATE_Construct is a one-way door. It takes a short year, an sbyte month and an sbyte day, writes the year as a 16-bit value at the start of the structure, the month at byte 2 and the day at byte 3, and returns the same pointer. Its own comment says nothing is validated. That is fine for a raw packing helper, but it leaves managed code with two awkward jobs: narrowing a DateTime into those three odd types before the call, and knowing the byte positions whenever a packed date has to be read.

The second job is the worse one. The month and day positions exist only as the literals 2 and 3 inside the constructor, so any reader has to repeat them, and a repeated layout can drift without the compiler noticing. The constants near the top already give names to the positions inside an ExtensibleDataset, so the natural first step is to name the two date positions there as well and let the writer and the new reader share them. The year sits at offset zero, and I leave it as a plain cast of the base pointer, the way the constructor already writes it.

For the writing direction I add an overload of miDATE_Construct that takes a DateTime. It forwards to the existing four-argument form, so there remains a single place that stores the bytes. The narrowing casts are safe: DateTime years run from 1 to 9999, which fits a short, and months and days fit an sbyte easily. With two parameters against four, overload resolution cannot confuse the forms, so existing calls bind as they do now.

For the reading direction I add miDATE_ToDateTime, which returns a nullable DateTime. The choice of result matters because the four-argument constructor accepts anything. Handing the three parts straight to the DateTime constructor would throw ArgumentOutOfRangeException for a stored month of 13, which is a value the comment openly says can be there. A reader meeting bad native data should be able to treat it as a missing date, and null says that without inventing a sentinel such as DateTime.MinValue, which is itself a valid date and would be ambiguous.

I considered validating in the constructor instead, so that bad values never get in. That would change what current callers get, and it would not help much anyway, since a packed date can also be filled by native code that never passes through this helper. Checking at the point of conversion covers both origins, and the packing step stays exactly as permissive as before.

The order of the checks is important. DateTime.DaysInMonth throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so both ranges have to be settled before it is called. Only then is the day compared, from 1 up to the length of that month in that year, which takes care of leap years. I read the parts into int locals, so a negative short or sbyte keeps its sign and fails the lower bound instead of turning into a large positive number.

Take 29 February 2024 at 23:30. Under the present lines a caller has to pass 2024, 2 and 29 by hand, and the structure holds 2024 in the first two bytes, then 2, then 29. Under the new lines the DateTime goes in directly and the same four bytes result. Reading them back gives 29 February 2024 at midnight, because the structure has no room for a time of day. The Kind of the original is lost in the same way and comes back as Unspecified. No time zone conversion happens on the way in, so the calendar date is the one the caller sees on the value.

Now take year 2024, month 13, day 1. The present constructor stores it as given, and it still does. The new reader sees 13 above 12 and returns null. Year 2023, month 2, day 29 passes the year and month checks, but DaysInMonth gives 28, so that is null too. Four zero bytes fail at the year and also read as null, which is a sensible meaning for a structure nobody has filled.

Two comments need attention along with the code. The constructor's summary remains true about storing month 13, but it should point to what the reader makes of such a value. The overview at the top should mention the date helpers, since they are now a conversion pair and not just a packing step. The dropped time of day belongs in the overload's own summary, because it is the one thing a caller could be surprised by.

A test should pin the round trip for an ordinary date, for a leap day and for both ends of the DateTime range, with the time of day cleared in each result. It should also pin that the overload and the four-argument form produce identical bytes for the same date. On the failing side it should cover month 0 and month 13, day 0, 29 February in a non-leap year, a negative year and an all-zero structure, each giving null with no exception. Finally it should confirm that the four-argument form still stores 13 untouched.

@@ -7,7 +7,8 @@
  * slots that hold a GCHandle converted to an IntPtr, used in the order construct, then get or set,
  * then destroy. Many dataset and sink methods return fixed values or do nothing. GetTableRowStyle
  * turns a native style value into a managed style object, and MIDbTypeToAllTypeType maps a managed
- * column type to the native type code.
+ * column type to the native type code. The miDATE helpers pack a calendar date into four bytes and
+ * read one back as a DateTime.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
 	const int TableCountOffset = 64;
 	const int ReadOnlyOffset = 89;
 	const int TableDefinitionOffset = 104;
+	/// <summary>
+	/// Byte offsets from the start of a packed miDATE: the 16-bit year is at 0, the month is the
+	/// signed byte at 2 and the day the signed byte at 3.
+	/// </summary>
+	const int MiDateMonthOffset = 2;
+	const int MiDateDayOffset = 3;
 	/// <summary>
 	/// A vector is three pointer slots: the first element at offset 0, one past the last element at
 	/// 4, and the end of the allocated storage at 8. Size subtracts slot 0 from slot 4, and Tidy
@@ -465,14 +472,25 @@
 
 	/// <summary>
 	/// Packs a date into four bytes: the year as a 16-bit value at offset 0, the month at byte 2
-	/// and the day at byte 3. Nothing is validated, so a month of 13 is stored as given.
+	/// and the day at byte 3. Nothing is validated, so a month of 13 is stored as given;
+	/// miDATE_ToDateTime reads such a value as null.
 	/// </summary>
 	internal static Ixbemex.miDATE* miDATE_Construct(Ixbemex.miDATE* b, short year, sbyte month, sbyte day)
 	{
 		*(short*)b = year;
-		*((sbyte*)b + 2) = month;
-		*((sbyte*)b + 3) = day;
-		return b;
+		*((sbyte*)b + MiDateMonthOffset) = month;
+		*((sbyte*)b + MiDateDayOffset) = day;
+		return b;
+	}
+
+	/// <summary>
+	/// Packs the calendar date of value. The time of day and the Kind have no place in a miDATE and
+	/// are dropped; no time zone conversion is made.
+	/// </summary>
+	internal static Ixbemex.miDATE* miDATE_Construct(Ixbemex.miDATE* b, DateTime value)
+	{
+		// DateTime years end at 9999, so the year always fits the 16-bit field.
+		return miDATE_Construct(b, (short)value.Year, (sbyte)value.Month, (sbyte)value.Day);
 	}
 
 	internal static string MarshalStringRef(char** _from_object)
@@ -509,6 +527,27 @@
 		// Forwards to the C runtime's 32-bit time function, which returns the current calendar
 		// time in seconds and also stores it in *_Time when that pointer is non-null.
 		return _time32(_Time);
+	}
+
+	/// <summary>
+	/// Reads a packed miDATE as a DateTime at midnight. Returns null when the stored parts do not
+	/// form a calendar date, for example a month of 13 or a structure that is all zero.
+	/// </summary>
+	internal static DateTime? miDATE_ToDateTime(Ixbemex.miDATE* b)
+	{
+		int year = *(short*)b;
+		int month = *((sbyte*)b + MiDateMonthOffset);
+		int day = *((sbyte*)b + MiDateDayOffset);
+		// Year and month are checked first, because DaysInMonth throws when either is out of range.
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+		{
+			return null;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return null;
+		}
+		return new DateTime(year, month, day);
 	}
 
 	internal static Ixbemex.MIExtObjectInfo* MIExtObject_GetInfo(Ixbemex.MIExtObject* b)
